The print data always contains every parameter of a menu, including the inactive ones. For a device with many switched-off settings, the printout fills up with entries that do not matter to the reader. A caller should be able to choose that inactive parameters are left out of the print data. A menu whose own parameters are all inactive should then not appear as an empty heading, while its submenus are still handled. Header data is not affected by the choice. Callers that do not ask for this must get the same output as today.

The present code decides what gets into the print data by type alone. In the recursive walk, a child that is a COutputParameter goes straight to addParameter, and hasParameters answers true as soon as it meets any child of that type. Neither place looks at whether the parameter is active. The class does know the difference, since it keeps a label text for active nodes, but that only affects how a row is worded. A caller who wants a shorter printout has no way to ask for one here.

The two type checks belong together. The comment in the walk says that strMenuId is empty only when addMenu skipped a menu without parameters, and that every Parameter row therefore refers to a written Menu row. That holds only while both places agree on what counts as a parameter. If I filter the walk alone, a menu with nothing but inactive parameters still gets its Menu row and prints as a bare heading. If I filter hasParameters alone, the menu is skipped but its inactive parameters are still added, now with an empty menu Id.

So I put the decision in one private method, isPrintedParameter, and let both places ask it. It takes a COutputItem, does the type check itself, and then accepts the parameter if inactive ones are wanted or if its Active flag is true. Putting the filter inside addParameter is the other obvious option, but it comes too late: by then the Menu row has already been decided, and the method would have to report success for a row it never wrote.

The choice itself becomes a public property, PrintInactiveParameters, next to the label properties, because that is how this class is already configured. An extra argument on the public entry method would force existing callers to change or need a second overload. The backing field starts as true. With true, the new method returns true for exactly the items that pass the old type check, so a caller who never touches the property gets the same rows as before.

Take a menu "Display" with two parameters, "Language" with Active true and "Contrast" with Active false. Under the present lines both pass the type check and both are added. With the property left at true, nothing changes. With it set to false, hasParameters still answers true because of "Language", the menu is written, "Language" is added and "Contrast" is passed over.

Now take a menu "Service" whose only parameter is "Reset counter" with Active false. Today hasParameters returns true and the parameter is added under that menu. With the property set to false, hasParameters finds nothing to print, addMenu leaves the Id empty and writes no row, and the walk skips "Reset counter" as well, so no orphaned row appears. A submenu below "Service" is still visited, because the branch that recurses into submenus does not depend on the new check. When a parameter is skipped, bResult simply keeps the value it had, so leaving something out does not count as an error.

Header data I leave alone on purpose. Its values probably fill fixed columns by position, so dropping an inactive one would shift the others or leave a gap under its label. The property comment says that header menus are not affected. It also says that the value has to be set before print data is added, because the check runs while the menus are walked and rows already written are not removed afterwards. Three comments need to follow the new rule: the one in the walk about the empty Id, the one in addMenu about which children count, and the description of hasParameters.

A test should pin down the default first: a mixed menu gives one row per parameter, active or not. With the property set to false, the same menu should give only the active row, and a menu with only inactive parameters should give neither a Menu row nor a Parameter row. An active parameter in a submenu below such a menu should still come out. The check worth keeping for every case is that each Parameter row has a MenuId matching an existing Menu row.

@@ -53,6 +53,11 @@
         /// Label text for active / visible nodes.
         /// </summary>
         private string _strActiveText = c_strActiveText;
+
+        /// <summary>
+        /// True if inactive parameters are added to the print data.
+        /// </summary>
+        private bool _bPrintInactive = true;
 
         #endregion
 
@@ -351,12 +356,12 @@
                                                         bHeaderMenu);
                         }
 
-                        if (o is COutputParameter)
+                        if (isPrintedParameter(o))
                         {
                             COutputParameter param = o as COutputParameter;
 
-                            // strMenuId is empty only when addMenu skipped a menu without
-                            // parameters, and such a menu has no parameter children, so every
+                            // strMenuId is empty only when addMenu skipped a menu without printed
+                            // parameters. hasParameters uses the same check as this loop, so every
                             // Parameter row refers to a Menu row that was written.
                             bResult = addParameter(
                                                     strMenuId,
@@ -440,8 +445,8 @@
 
             Id = string.Empty;
 
-            // Only direct parameter children count: a menu holding just submenus gets no row, and
-            // true is returned with an empty Id.
+            // Only direct parameter children that are printed count: a menu holding just submenus
+            // or left out inactive parameters gets no row, and true is returned with an empty Id.
             if (hasParameters(menu))
             {
                 table = _DataSet.Tables["Menu"];
@@ -476,10 +481,23 @@
 
 
         /// <summary>
-        /// Check if menu has at least one child element of type COutputParameter
+        /// Check if item is a parameter that has to be added to the print data.
+        /// </summary>
+        /// <param name="item">Menu child to be checked.</param>
+        /// <returns>Returns false for other items and for inactive parameters that are left out.</returns>
+        private bool isPrintedParameter(COutputItem item)
+        {
+            COutputParameter parameter = item as COutputParameter;
+
+            return (parameter != null) && (_bPrintInactive || (parameter.Active == true));
+        }
+
+
+        /// <summary>
+        /// Check if menu has at least one child parameter that is printed.
         /// </summary>
         /// <param name="menu">Check if menu has parameters.</param>
-        /// <returns>Return true if menu owns at least one child parameter. Otherwise returns false.</returns>
+        /// <returns>Return true if menu owns at least one printed parameter. Otherwise returns false.</returns>
         private bool hasParameters(COutputMenu menu)
         {
             bool bResult = false;
@@ -488,7 +506,7 @@
             {
                 foreach (COutputItem item in menu.Children)
                 {
-                    if (item is COutputParameter)
+                    if (isPrintedParameter(item))
                     {
                         bResult = true;
                         break;
@@ -615,6 +633,23 @@
         #region Properties
 
         /// <summary>
+        /// Get/Set whether inactive parameters are printed (default: true).
+        /// Set before adding print data. Header menus are not affected.
+        /// </summary>
+        public bool PrintInactiveParameters
+        {
+            get
+            {
+                return _bPrintInactive;
+            }
+            set
+            {
+                _bPrintInactive = value;
+            }
+        }
+
+
+        /// <summary>
         /// Get/Set label not active text.
         /// </summary>
         public string LabelNotActive
